The chat source behind the report probe only remembers reports. Muting or blocking a character does nothing and is never reported back as in force, a tab switch raises the change event but the tab stays All, and messages, invites and quick chats vanish. A gameplay test therefore cannot check any of these actions, or the panel's behaviour after them. Make the probe hold these settings, announce mute and block changes, and let a test read everything back as one line. State's format, the returned ids and the empty blocked-name list must stay as they are.

The source inside this probe implements the chat interface for a real panel, but most of its members are hollow. Reports are kept in a string that State prints. By contrast SetMuted and SetBlocked have empty bodies, IsMuted and IsBlocked always answer false, and Send, Invite and QuickChat return 0 without keeping their arguments. So when a menu action reaches the source through one of them, nothing is left for a test to look at.

The tab is the most misleading case. SetTab raises SettingsChanged, yet Tab is hard-wired to ChatTab.All. A listener that reacts to the event and reads Tab back finds the old value, so the source announces a change that has not taken place. A test that switches tabs can only learn that the call does not crash.

Muting character 42 shows the gap plainly. Today SetMuted(42, true) does nothing, IsMuted(42) is false straight afterwards, and no event tells the panel to look again. With the new behaviour the id goes into a list, IsMuted(42) is true, SettingsChanged fires once, and the new Actions line on an otherwise untouched probe reads "tab=All muted=42 blocked= invites= quick= sent=". Calling SetMuted(42, false) then takes the id out and fires the event again, and the muted field is empty once more.

An invite is the other kind of case. Invite(7, "Ash") returns 0 today and leaves no trace. It keeps returning 0, but the entry "7:Ash" now shows up under invites. I leave the return value of all three calls alone on purpose: the panel probably treats the number as a request id, and answering something other than 0 could set off behaviour that this task has no business changing.

I want two kinds of memory here, because the actions are of two kinds. Mute and block are states: what matters is who is muted now, so the lists hold the current ids and drop them on release. Messages, invites and quick chats are events: each call matters, so those lists only grow, and two identical invites appear twice. That matches how Reports already gathers one entry per call.

The obvious alternative is to append the new fields to State. I decide against it because State's text is what the probe's callers work with, and one that compares the whole string would break on extra fields. A separate Actions method leaves that format exactly as it is and gives the new data its own line in the same key=value shape. The values in State can still move, though: its menu field comes from the panel, so if the panel offers a different entry for a muted character, the field will show it. That is the point of making the state real.

Free text needs some care. State separates its fields with spaces, and a chat message may well contain spaces, so a message in the middle of the line would make the fields after it hard to pick out. I therefore put sent last in Actions. A comma within a message can still look like the start of another entry; for a probe whose test chooses its own messages I accept that rather than invent an escaping scheme.

The event deserves a precise rule. Mute and block raise SettingsChanged only when membership really changes, so muting 42 twice gives one entry and one event, and unmuting somebody who was never muted gives none. The list is updated before the event goes out, so a handler that asks IsMuted at once gets the new answer. SetTab already raises the event on every call, including for the tab that is current, and I keep that, since a test may count on it; the only difference is that Tab is assigned first.

One part stays hollow: BlockedNames remains an empty list. SetBlocked receives only a character id, so the source has no name to go with it, and making one up would put false data in front of the panel. The ids are available through IsBlocked and the blocked field, and a comment says so, which keeps the next reader from taking the empty list for a sign that blocking failed.

For storage I use plain lists rather than sets. The number of characters in a probe is tiny, and a list keeps insertion order, so the printed line is predictable and a test can compare it directly. The two toggles share one helper, so the changed-or-not check exists once, and the three recorded calls share another that adds the entry and returns 0. The generic types stay fully qualified, as the existing field in the source already writes them.

Several comments have to move with the behaviour. The remark on SetTab that Tab stays All becomes false and has to go. The header should mention the new line next to State, and the class summary should no longer speak of a report alone. Actions needs no panel, since it reads only the source, so before Attach it simply gives the tab as All with every other field empty; the header's condition about Attach therefore remains one about State.

A test should first pin down the mute round trip: mute from the menu, read the id in Actions, reopen the menu, release, and see the field empty. Blocking deserves the same, together with a check that one list does not leak into the other. A tab switch should appear in the tab field, and a message with a space in it should come back whole at the end of the line. How the panel itself reacts to a muted sender or a narrower tab still has to be checked in a running client, because until now it has probably never met either through this source.

@@ -3,7 +3,9 @@
  * seeded whisper line, and reports what happened as one line of text. Attach must succeed before
  * State can report anything about the panel, since it creates the panel and wires its trade
  * callback. Reports sent through the source are recorded as "id:reason" and also add a system line
- * to the feed. State's last field then shows that line's code.
+ * to the feed. State's last field then shows that line's code. The source also holds the tab, mutes
+ * and blocks it is given and records messages, invites and quick chats. Actions gives those as a
+ * second line of text.
  */
 using System;
 using Godot;
@@ -19,7 +21,7 @@
 
 /// <summary>
 /// A menu and a report end to end, off a running game: the context menu over a line
-/// and the report it sends. Gameplay test — it runs inside the Client.
+/// and the report, mute, block, invite or message it sends. Gameplay test — it runs inside the Client.
 /// </summary>
 public partial class ReportProbe : Node
 {
@@ -65,21 +67,45 @@
         return $"focus={focus?.Name} menu={string.Join(',', menu)} reports={_source.Reports} last={last} trades={_trades}";
     }
 
+    /// <summary>tab, muted ids, blocked ids, invites, quick chats and sent messages, comma joined.</summary>
+    public string Actions()
+    {
+        // Muted and blocked show who is muted or blocked now; the other lists grow with each call.
+        var muted = string.Join(',', _source.Muted);
+        var blocked = string.Join(',', _source.Blocked);
+        var invites = string.Join(',', _source.Invites);
+        var quick = string.Join(',', _source.QuickChats);
+        // Messages are free text and may hold spaces, so they come last.
+        var sent = string.Join(',', _source.Sent);
+        return $"tab={_source.Tab} muted={muted} blocked={blocked} invites={invites} quick={quick} sent={sent}";
+    }
+
     private sealed class Source : IChatSource
     {
         private readonly System.Collections.Generic.List<ChatFeedItem> _feed = new();
         public string Reports = "";
+        // Character ids in the order they were muted or blocked.
+        public readonly System.Collections.Generic.List<ulong> Muted = new();
+        public readonly System.Collections.Generic.List<ulong> Blocked = new();
+        // One entry per call, oldest first.
+        public readonly System.Collections.Generic.List<string> Sent = new();
+        public readonly System.Collections.Generic.List<string> Invites = new();
+        public readonly System.Collections.Generic.List<string> QuickChats = new();
 
         public System.Collections.Generic.IReadOnlyList<ChatFeedItem> Feed => _feed;
         public string LastWhisperFrom => "";
         public uint SelfEntity => uint.MaxValue;
+        // SetBlocked gets an id and no name, so this stays empty; IsBlocked has the answer.
         public System.Collections.Generic.IReadOnlyList<BlockedName> BlockedNames => Array.Empty<BlockedName>();
-        public ChatTab Tab => ChatTab.All;
+        public ChatTab Tab { get; private set; } = ChatTab.All;
         public event Action<ChatLine>? LineAdded;
         /// <summary>
         /// The empty accessors drop any handler, so this event never fires.
         /// </summary>
         public event Action<GameLogEntry>? Logged { add { } remove { } }
+        /// <summary>
+        /// Raised by every SetTab, and by a mute or block that changes something.
+        /// </summary>
         public event Action? SettingsChanged;
 
         public void Add(ChatLine line)
@@ -97,16 +123,40 @@
             return 1;
         }
 
-        public ushort Send(ChatOp op, string text, string name = "") => 0;
-        public ushort Invite(uint entity, string name) => 0;
-        public ushort QuickChat(ChatOp op, byte phrase, string name = "") => 0;
-        public bool IsMuted(ulong characterId) => false;
-        public void SetMuted(ulong characterId, bool muted) { }
-        public bool IsBlocked(ulong characterId) => false;
-        public void SetBlocked(ulong characterId, bool blocked) { }
+        // Entries read "op:name:text", "entity:name" and "op:name:phrase".
+        public ushort Send(ChatOp op, string text, string name = "") => Record(Sent, $"{op}:{name}:{text}");
+        public ushort Invite(uint entity, string name) => Record(Invites, $"{entity}:{name}");
+        public ushort QuickChat(ChatOp op, byte phrase, string name = "") => Record(QuickChats, $"{op}:{name}:{phrase}");
+        public bool IsMuted(ulong characterId) => Muted.Contains(characterId);
+        public void SetMuted(ulong characterId, bool muted) => Mark(Muted, characterId, muted);
+        public bool IsBlocked(ulong characterId) => Blocked.Contains(characterId);
+        public void SetBlocked(ulong characterId, bool blocked) => Mark(Blocked, characterId, blocked);
+
         /// <summary>
-        /// Tab stays All; only SettingsChanged is raised.
+        /// Tab is set before SettingsChanged is raised, so a handler reads the new one.
         /// </summary>
-        public void SetTab(ChatTab tab) => SettingsChanged?.Invoke();
+        public void SetTab(ChatTab tab)
+        {
+            Tab = tab;
+            SettingsChanged?.Invoke();
+        }
+
+        private static ushort Record(System.Collections.Generic.List<string> entries, string entry)
+        {
+            entries.Add(entry);
+            return 0;
+        }
+
+        private void Mark(System.Collections.Generic.List<ulong> ids, ulong characterId, bool on)
+        {
+            // Repeating the current state adds no second entry and raises nothing.
+            if (ids.Contains(characterId) == on)
+                return;
+            if (on)
+                ids.Add(characterId);
+            else
+                ids.Remove(characterId);
+            SettingsChanged?.Invoke();
+        }
     }
 }
